The storage files client repeats the same plumbing in every method. Each one spells out its own required-parameter checks and the same message wording. GetFileFolder and GetFileByStoragePath both copy the step that turns a paginated body into one item. All three methods that return data copy the same expression that folds response headers into a dictionary. Any fix to one of these has to be made three or four times, and the copies can drift apart. I want that shared logic to exist once. Callers must see the same results, headers and exception texts as today.

The class has four public methods: GetFileFolder, GetFileByStoragePath, UploadFile and DownloadFile. Each one starts with one or two null checks. Each check throws an ApiException with status 400 and a message of the form "Missing required parameter 'x' when calling Something->Method". Every check is written out as an if statement with its own throw, and most have a "verify the required parameter" comment above them. The message text is built by hand each time, so the wording lives in six literals spread across the file.

The response side repeats itself too. GetFileFolder and GetFileByStoragePath both deserialize response.Content as a PaginatedList of FileFolderViewModel and take Items.FirstOrDefault(). Those two lines are identical. GetFileFolder, GetFileByStoragePath and DownloadFile all build the header dictionary for the ApiResponse with the same expression. It groups response.Headers by Name and joins the values of each group with commas. That expression is long and sits inline in three return statements. A change to how headers are reported, for example to how repeated headers are joined, would have to be made in three places.

I plan three small private static helpers at the end of the class. The first, RequireParameter, takes the value, the parameter name and the caller label. It throws the same ApiException(400, ...) when the value is null. The second, FirstFileFolder, takes the response content and returns the first item of the paginated list, or null. The third, HeadersToDictionary, takes the headers and returns the grouped and joined dictionary. Every method then calls these instead of carrying its own copy.

For the check helper, I pass the caller label in whole, for example "FilesApi->GetFileFolder", rather than building it from the method name. The existing messages are not consistent. GetFileFolder and GetFileByStoragePath say "FilesApi->". UploadFile says "StorageFilesApi->UploadFile". DownloadFile says "StorageFilesApi->ExportFile", which is not its own method name. These texts are visible to callers and may be matched on, so they must stay exactly as they are. If the helper derived the label, say from a caller-member attribute, DownloadFile would report "DownloadFile" and GetFileFolder would report "StorageFilesApi". An explicit label keeps every string as it is today.

The message is built by concatenation: "Missing required parameter '" + parameterName + "' when calling " + caller. For id null in GetFileFolder this gives "Missing required parameter 'id' when calling FilesApi->GetFileFolder". That is the same text as the current literal. For a UserInfo whose ApiVersion is null passed to DownloadFile, it gives "Missing required parameter 'apiVersion' when calling StorageFilesApi->ExportFile". That also matches the current literal. The order of the checks stays the same in every method: id before apiVersion in GetFileFolder and DownloadFile. A call with both missing therefore still reports id first.

The helper takes object rather than string. ApiVersion is compared to null in the current code, and boxing keeps a null as null whether ApiVersion is a string or a nullable value type. A null userInfo still fails with a NullReferenceException when userInfo.ApiVersion is read at the call site, just as it does now. The helper does not change that, and guarding it would be a separate matter.

FirstFileFolder keeps the behaviour of the two current lines. It deserializes into PaginatedList of FileFolderViewModel and returns Items.FirstOrDefault(). If the Items list is empty, the data is null, as the existing comment in GetFileFolder says. If the body does not deserialize, the failure is the same as today because the same call runs. I keep that comment next to the call in GetFileFolder, since it explains why a single-id lookup reads a list, and I repeat it briefly in the helper's doc comment. I considered a generic version over T. Only FileFolderViewModel is read this way in this class, so a generic would add noise for no gain here.

HeadersToDictionary takes an IEnumerable of RestSharp.Parameter. In the RestSharp versions that use Method.Get, response.Headers is probably a read-only collection of HeaderParameter, which derives from Parameter. In older versions it is a list of Parameter. In both cases IEnumerable covariance lets the collection be passed directly, so I do not need to depend on the exact type that MakeRequest returns. I qualify the name as RestSharp.Parameter so it cannot clash with a type of the same name in the SDK namespaces the file imports. The body is the existing expression moved as it is: GroupBy on Name, ToDictionary on the key, string.Join with "," over the values. It returns a Dictionary of string to string, the same type the inline ToDictionary produces today, so the ApiResponse constructor receives the same kind of argument. That requires adding System.Collections.Generic to the usings.

Here is a concrete case. A response carries two headers, Set-Cookie with value "a" and Set-Cookie with value "b", plus Content-Type with "application/json". Today the inline expression gives a dictionary with Set-Cookie mapped to "a,b" and Content-Type mapped to "application/json". With the helper, the same grouping and joining run on the same sequence, so the dictionary is identical. A null header name still makes ToDictionary throw, as now, because the code that runs is unchanged. Only its location moves.

I leave the path and query parameter handling alone. It looks repetitive, but the cases really differ. GetFileFolder and DownloadFile skip a null driveId. UploadFile uses string.IsNullOrEmpty and so also skips empty strings. GetFileByStoragePath puts the storage path in the query through ParameterToKeyValuePairs. A shared "add if present" helper would either blur the null and empty distinction in UploadFile or need a flag for it. That costs more clarity than it saves. The MakeRequest calls also stay as they are, with their operation names ("GetFileFolder", "Upload", "ExportFile") untouched, since those names may feed into error reporting in the base class.

The comments that sit next to the checks need care. UploadFile says only the API version is checked and that driveId, the storage path and the file may be missing. That stays true because the method still makes just the one RequireParameter call on ApiVersion. DownloadFile has a comment further down saying id is checked above but driveId is not. That also stays true. The generic "verify the required parameter" comments become redundant once each check is a single named call, so I drop them instead of leaving them above one-line calls.

After the refactor, GetFileFolder and GetFileByStoragePath each end with data assigned from FirstFileFolder(response.Content). They then return a new ApiResponse of FileFolderViewModel built from the status code, HeadersToDictionary(response.Headers) and data. DownloadFile returns its ApiResponse of FileResponseViewModel with HeadersToDictionary(response.Headers) and GetFileResponse(response). UploadFile still returns nothing. Nothing in the public surface changes: the signatures, the constructor and the return types are the same. The existing use that calls GetFileFolder with a file id and a drive id and reads .Data still compiles and gets the same view model.

A test should pin down the exact exception messages for each missing-parameter case. That means id and apiVersion for GetFileFolder, apiVersion for GetFileByStoragePath and UploadFile, and id and apiVersion for DownloadFile, including the odd "ExportFile" label. It should also check that a response with a repeated header yields one dictionary entry with comma-joined values, and that an empty Items list yields null Data from both lookup methods. Those three behaviours are what the helpers now own, and they are where a careless later change would show up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RestSharp;
@@ -29,12 +30,8 @@
         /// <returns>FileFolderViewModel</returns>
         public async System.Threading.Tasks.Task<ApiResponse<FileFolderViewModel>> GetFileFolder(UserInfo userInfo, string id, string driveId = null)
         {
-            // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException(400, "Missing required parameter 'id' when calling FilesApi->GetFileFolder");
-            // verify the required parameter 'apiVersion' is set
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400, "Missing required parameter 'apiVersion' when calling FilesApi->GetFileFolder");
+            RequireParameter(id, "id", "FilesApi->GetFileFolder");
+            RequireParameter(userInfo.ApiVersion, "apiVersion", "FilesApi->GetFileFolder");
 
             ClearParams();
 
@@ -52,10 +49,10 @@
 
             // The endpoint answers with a paginated list even for one id. Only the first item is
             // kept, so an empty Items list gives null data.
-            var data = JsonConvert.DeserializeObject<PaginatedList<FileFolderViewModel>>(response.Content).Items.FirstOrDefault();
+            var data = FirstFileFolder(response.Content);
 
             return new ApiResponse<FileFolderViewModel>((int)response.StatusCode,
-                response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), data);
+                HeadersToDictionary(response.Headers), data);
         }
 
         /// <summary>
@@ -67,9 +64,7 @@
         /// <returns>FileFolderViewModel</returns>
         public async System.Threading.Tasks.Task<ApiResponse<FileFolderViewModel>> GetFileByStoragePath(UserInfo userInfo, string driveName, string storagePath)
         {
-            // verify the required parameter 'apiVersion' is set
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400, "Missing required parameter 'apiVersion' when calling FilesApi->GetFileByStoragePath");
+            RequireParameter(userInfo.ApiVersion, "apiVersion", "FilesApi->GetFileByStoragePath");
 
             ClearParams();
 
@@ -85,10 +80,10 @@
                 path_,
                 userInfo);
 
-            var data = JsonConvert.DeserializeObject<PaginatedList<FileFolderViewModel>>(response.Content).Items.FirstOrDefault();
+            var data = FirstFileFolder(response.Content);
 
             return new ApiResponse<FileFolderViewModel>((int)response.StatusCode,
-                response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))), data);
+                HeadersToDictionary(response.Headers), data);
         }
 
         /// <summary>
@@ -102,8 +97,7 @@
         {
             // Only the API version is checked here. driveId, the storage path and the file may all
             // be missing.
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400, "Missing required parameter 'apiVersion' when calling StorageFilesApi->UploadFile");
+            RequireParameter(userInfo.ApiVersion, "apiVersion", "StorageFilesApi->UploadFile");
 
             ClearParams();
 
@@ -134,12 +128,8 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ApiResponse<FileResponseViewModel>> DownloadFile(UserInfo userInfo, string driveId, string id)
         {
-            // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException(400, "Missing required parameter 'id' when calling StorageFilesApi->ExportFile");
-            // verify the required parameter 'apiVersion' is set
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400, "Missing required parameter 'apiVersion' when calling StorageFilesApi->ExportFile");
+            RequireParameter(id, "id", "StorageFilesApi->ExportFile");
+            RequireParameter(userInfo.ApiVersion, "apiVersion", "StorageFilesApi->ExportFile");
 
             ClearParams();
 
@@ -158,8 +148,37 @@
             // The body goes to GetFileResponse and is not parsed as JSON, since this endpoint
             // returns file content.
             return new ApiResponse<FileResponseViewModel>((int)response.StatusCode,
-                response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
+                HeadersToDictionary(response.Headers),
                 GetFileResponse(response));
+        }
+
+        /// <summary>
+        /// Throws the ApiException used by every method of this client when a required value is missing.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The parameter name shown in the message.</param>
+        /// <param name="caller">The caller label shown in the message, e.g. "FilesApi->GetFileFolder".</param>
+        private static void RequireParameter(object value, string parameterName, string caller)
+        {
+            if (value == null)
+                throw new ApiException(400, "Missing required parameter '" + parameterName + "' when calling " + caller);
+        }
+
+        /// <summary>
+        /// Reads a paginated list of files and folders and keeps only its first item, so an empty
+        /// Items list gives null.
+        /// </summary>
+        private static FileFolderViewModel FirstFileFolder(string content)
+        {
+            return JsonConvert.DeserializeObject<PaginatedList<FileFolderViewModel>>(content).Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Folds the response headers into one entry per name, joining repeated values with commas.
+        /// </summary>
+        private static Dictionary<string, string> HeadersToDictionary(IEnumerable<RestSharp.Parameter> headers)
+        {
+            return headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value)));
         }
     }
 }
